Finishing a New Game Plus run shows the time for that run and nothing to measure it against, so a player who replays for speed cannot tell from the victory screen whether they improved. The screen should remember the fastest New Game Plus time on this machine and, beneath the run time, show either that record or that it has just been beaten.

In New Game Plus mode the victory screen formats GameState.overmapTimer into a string, writes it to the NewGamePlusUnlocked label behind "TIME: ", and uploads the rounded timer to the FastestTimeNewGamePlus leaderboard. The upload only sends a score; nothing in this block reads one back or keeps the time locally. The player sees a single number and has to remember the previous one, which is odd for a mode whose result is a fastest time.

I keep the record locally in PlayerPrefs, which comes with the UnityEngine namespace the class already relies on. Asking the leaderboard for the player's own entry is the obvious alternative, but it would probably mean an asynchronous reply and an offline case, and the score sent there is rounded to a whole number, so the milliseconds on the label would be lost. A float stored under its own key keeps the timer as it is. The digit joining now has two users, the run time and the record, so I move it into a small helper to keep both in the same format. The upload stays as it is.

Taking the timer as seconds, which the format suggests, suppose the stored record is 5025 and a run ends at 4800. At present the label reads "TIME: 01:20:00.000" and that is all. With the change it reads the same first line followed by "NEW BEST!", and 4800 becomes the record. If the next run ends at 5400, today's label is "TIME: 01:30:00.000"; the new one adds "BEST: 01:20:00.000" below it and leaves the record alone.

With no stored record, the first finished run counts as a new best, so I test for the key explicitly; GetFloat without a default would return 0 there, and no real time could ever beat it. The comparison is strict, so equalling the record is not announced as a new one. That also settles a repeated Show with the same timer: the second call finds its own time stored and prints it as the best. I call PlayerPrefs.Save straight away so that a crash after the victory screen does not lose the record. Runs outside New Game Plus never enter this branch, so their label and the record are both untouched.

OvermapSceneHandler only calls Window_Victory.Show(), and the overmap tests look at whether the window is active, so neither needs to change. A test should clear the key, show the window in New Game Plus mode with a slower, a faster and then an equal timer, and pin both the second line and the stored value each time. The label also grows from one line to two, so whether its rectangle has room for that still has to be checked in the scene, as does whether anything else in the game wipes PlayerPrefs.

@@ -19,6 +19,11 @@
     private static Window_Victory instance;
 
     private CursorMenu cursorMenu;
+
+    /// <summary>
+    /// PlayerPrefs key of the fastest New Game Plus run on this machine, stored as the raw timer.
+    /// </summary>
+    private const string BEST_TIME_PREFS_KEY = "NewGamePlusBestTime";
 
     private MyUtils.DelVoid languageUpdate;
 
@@ -174,11 +179,18 @@
             ;
 
             if (GameState.IsGameMode_NewGamePlus()) {
-                // Each output is one character. For example, 0,1,2,3,4,5,6,7,8 join into
-                // 01:23:45.678.
-                MyUtils.GetTimeCharacterStrings(GameState.overmapTimer, out string h10, out string h, out string m10, out string m, out string s10, out string s, out string ms100, out string ms10, out string ms);
-                string time_humanReadable = h10 + h + ":" + m10 + m + ":" + s10 + s + "." + ms100 + ms10 + ms;
-                transform.Find("Text_2").Find("NewGamePlusUnlocked").GetComponent<Text>().text = "TIME: " + time_humanReadable;
+                string timeText = "TIME: " + GetTimeString(GameState.overmapTimer);
+
+                // The first finished run is always a new best. The strict comparison means that
+                // equalling the record, or showing the window again, does not count as beating it.
+                if (!PlayerPrefs.HasKey(BEST_TIME_PREFS_KEY) || GameState.overmapTimer < PlayerPrefs.GetFloat(BEST_TIME_PREFS_KEY)) {
+                    PlayerPrefs.SetFloat(BEST_TIME_PREFS_KEY, GameState.overmapTimer);
+                    PlayerPrefs.Save();
+                    timeText += "\nNEW BEST!";
+                } else {
+                    timeText += "\nBEST: " + GetTimeString(PlayerPrefs.GetFloat(BEST_TIME_PREFS_KEY));
+                }
+                transform.Find("Text_2").Find("NewGamePlusUnlocked").GetComponent<Text>().text = timeText;
 
                 // The leaderboard gets the raw timer rounded to the nearest whole number (83.6
                 // becomes 84), not the formatted string.
@@ -188,6 +200,13 @@
 
     }
 
+    private static string GetTimeString(float time) {
+        // Each output is one character. For example, 0,1,2,3,4,5,6,7,8 join into
+        // 01:23:45.678.
+        MyUtils.GetTimeCharacterStrings(time, out string h10, out string h, out string m10, out string m, out string s10, out string s, out string ms100, out string ms10, out string ms);
+        return h10 + h + ":" + m10 + m + ":" + s10 + s + "." + ms100 + ms10 + ms;
+    }
+
 
     /// <summary>
     /// Static entry points forward to the single instance and throw a null reference if Awake has
